When something goes wrong with the player in play mode, the Console says nothing. Death, critical rolls, health clamping and the upgrade locks all change state silently. A bad setup produces odd behaviour but no message. Examples are an unassigned health slider or death panel, a crit chance that always fires, a crit multiplier that zeroes damage, or an arrow count that has passed its cap. Designers and testers need the player to report these events and setups. Routine per-frame detail should stay behind an opt-in switch in the Inspector, and nothing about gameplay should change.

The Player component does a lot every frame without saying anything. `Start` seeds the entity's health and arrow fields and pushes them into the `health` slider. `Update` then does several things in turn. It detects death, rerolls `hitcrit` with `Random.Range(1, 100)`, picks `criticoprob` and recomputes `entity.damage = entity.strenght * criticoprob`. It recalculates the three `permite*` upgrade flags and clamps `currentHealth` to `maxHealth`. `TelaMorte` later turns on `painelMorte`. None of these paths writes to the Console. When a tester says "my damage was zero" or "I could keep buying arrows", nothing is recorded that shows which branch ran or what values it saw.

Some of these silent states are real traps in the current lines. The crit roll yields 1 to 99, and the comparison is `hitcrit <= entity.critical`. A `critical` of 99 or more therefore crits on every frame. Also, `entity.damage` is a product with `criticoprob`, so a `danoCritico` of 0 makes every critical hit deal 0 damage, and a `danoCritico` of 1 makes crits meaningless. Take `critical = 99, danoCritico = 0, strenght = 10`. Today every frame gives `isCritico = true` and `damage = 0`, and nothing explains why arrows do no harm. With the change, the player logs one warning naming both values the first time that setup is seen.

The arrow lock has a similar blind spot. `permiteAumentarFlechas` becomes false only when `(int)entity.velocidadeFlechas == entity.qtdFlechas`. It is an equality test, not a bound. With `velocidadeFlechas = 5` and `qtdFlechas = 5` the upgrade locks as intended. With `qtdFlechas = 6`, perhaps after a double purchase or a change elsewhere, `5 == 6` is false and the upgrade stays unlocked for good. I don't want to change that rule here, since the task is diagnostics and gameplay must not shift. Instead I'll emit a warning when `qtdFlechas` exceeds `(int)velocidadeFlechas`, so the overflow becomes visible where it happens.

To keep the Console usable I'm splitting the messages into two tiers. The first tier is always-on messages: missing references, the one-time death log, and warnings about suspicious setups. These are rare and always worth seeing. The second tier is chatty but useful detail: each critical roll, flag transitions, initial stats and health clamping. It sits behind a new public bool shown under its own Inspector header, off by default. A public serialized field fits how this class already exposes tuning values, like `criticoprob`, `hitcrit` and `isAlive`. Adding one doesn't affect other scripts. `InimigoDarDano` only reads `.entity` off the Player, and `PlayerController` reads `player.entity.speed`.

An obvious alternative is to log every frame's `hitcrit` and `damage`. Because the roll happens in `Update`, that would flood the Console at the frame rate and hide everything else. So the crit detail logs only on frames that actually crit, and only when the switch is on. The upgrade flags are logged only when they flip. For that I keep the previous value of `permiteAumentarFlechas` and `permiteFlechasLaterais` in private fields and compare after each recomputation. Both start as `true`, matching the `permiteAumentarFlechas = true` that `Start` sets. I don't set `permiteFlechasLaterais` in `Start`, but with `flechasLaterais = 0` the first frame computes it as true, so no false transition gets logged at startup.

The warnings need some care so they neither spam nor go quiet forever. I store a "already warned" bool per condition. Each frame I compute whether the condition holds, warn only on the rising edge, and then set the bool to the current condition. If an upgrade later pushes `critical` back under 99, or `qtdFlechas` back in range, the guard clears. The warning fires again if the bad state comes back.

Missing Inspector references are the most common way this script breaks. `Start` dereferences `health` right away. `Update` calls `PlayerController.gameObject` on death. `TelaMorte` calls `painelMorte.gameObject`. Today each of these gives a bare NullReferenceException at the point of use, and the one in `TelaMorte` fires a second after death through `Invoke`, far from its cause. At the top of `Start` I'll log an error for each of the three that is unassigned, passing `this` as context so clicking the message selects the object. `TelaMorte` also gets an explicit error before it touches `painelMorte`. I'm not adding early returns. The exceptions still happen exactly where they do now, so behaviour is unchanged and only the explanation is new.

For death I add one unconditional `Debug.Log` right after `isAlive = false`. That branch runs once per death because it requires `isAlive`. The message carries `entity.currentHealth` and `transform.position`, which is usually what you need to know about where and how far below zero the player went. It also mentions that the death screen follows after one second, matching the `Invoke("TelaMorte", 1f)` below it.

The health clamp gets a gated log placed before the assignment, so it can still print the overflowing value. With `currentHealth = 12` and `maxHealth = 10` it reports 12/10 and the clamp to 10. The clamp itself is unchanged. I'll also log the starting stats at the end of `Start`, gated, because the values from `Start` are the baseline for everything later. They are health, strength, crit chance and crit multiplier.

Edge cases: every message builds strings from fields that `Update` already reads, so no new null dereference is introduced on `entity`. String concatenation works for whatever numeric types these fields hold, including a float `velocidadeFlechas`. The existing comment above the roll still says the roll happens each frame and ranges from 1 to 99, and both stay true. The new comments explain why the flags are tracked and why the arrow check exists.

A test, or a quick play-mode check, should pin down a few things. With the switch off and a sane setup, nothing is logged except death and the death screen. Setting `critical = 99` produces exactly one warning, not one per frame. Moving `critical` back to a normal value and then to 99 again produces a second warning. With `velocidadeFlechas = 5`, raising `qtdFlechas` to 6 produces one warning, while `permiteAumentarFlechas` stays true exactly as before. A scene with `painelMorte` unassigned logs an error in `Start` and again in `TelaMorte`. In all of these, `damage`, `isCritico` and the `permite*` flags must hold the same values they hold today.

@@ -25,8 +25,31 @@
     public int criticoprob;
     public int hitcrit;
 
+    [Header("Diagnostico")]
+    //Quando ativo, registra no Console os detalhes de combate e de upgrade do player
+    public bool logDiagnostico = false;
+
+    //Guardam o estado anterior para registrar apenas as mudancas e nao a cada frame
+    private bool avisouCritico = false;
+    private bool avisouFlechas = false;
+    private bool ultimoPermiteAumentarFlechas = true;
+    private bool ultimoPermiteFlechasLaterais = true;
+
     void Start()
     {
+        //Avisa sobre referencias do Inspector que faltam antes que causem erro mais adiante
+        if (health == null)
+        {
+            Debug.LogError("Player: o Slider de vida (health) nao foi atribuido no Inspector.", this);
+        }
+        if (painelMorte == null)
+        {
+            Debug.LogError("Player: painelMorte nao foi atribuido no Inspector; a tela de morte nao podera ser exibida.", this);
+        }
+        if (PlayerController == null)
+        {
+            Debug.LogError("Player: PlayerController nao foi atribuido no Inspector; a morte do player vai falhar.", this);
+        }
         entity.upgrade3X = false;
         entity.upgrade4X = false;
         entity.upgrade8X = false;
@@ -44,6 +67,11 @@
         entity.qtdFlechas = 1;
         entity.permiteAumentarFlechas = true;
         entity.flechasLaterais = 0;
+
+        if (logDiagnostico)
+        {
+            Debug.Log("Player iniciado: vida " + entity.currentHealth + "/" + entity.maxHealth + ", forca " + entity.strenght + ", chance de critico " + entity.critical + ", dano critico x" + entity.danoCritico, this);
+        }
     }
 
     //Atualiza em tempo real o slider do player
@@ -55,6 +83,7 @@
         if (entity.currentHealth <= 0 && isAlive)
         {
             isAlive = false;
+            Debug.Log("Player morreu: vida atual " + entity.currentHealth + " na posicao " + transform.position + ". Tela de morte em 1 segundo.", this);
             PlayerController.gameObject.GetComponent<Animator>().SetTrigger("isDead");
             PlayerController.morreu = true;
             gameObject.GetComponent<PlayerController>().movement = Vector2.zero;
@@ -70,11 +99,22 @@
         }
         // Rerolled each frame, so whether the next arrow crits depends on the frame it fires in.
         // Range 1 to 99.
+        //Diagnostico: com critical >= 99 todo frame eh critico; com danoCritico <= 1 o critico nao aumenta (ou zera) o dano
+        bool criticoSuspeito = entity.critical >= 99 || entity.danoCritico <= 1;
+        if (criticoSuspeito && !avisouCritico)
+        {
+            Debug.LogWarning("Player: configuracao de critico suspeita (critical = " + entity.critical + ", danoCritico = " + entity.danoCritico + ").", this);
+        }
+        avisouCritico = criticoSuspeito;
         hitcrit = Random.Range(1, 100);
         if (hitcrit <= entity.critical)
         {
             entity.isCritico = true;
             criticoprob = entity.danoCritico;
+            if (logDiagnostico)
+            {
+                Debug.Log("Critico sorteado: hitcrit " + hitcrit + " <= " + entity.critical + ", multiplicador x" + criticoprob, this);
+            }
         }
         else
         {
@@ -105,6 +145,27 @@
             entity.permiteFlechasLaterais = true;
         }
 
+        //Diagnostico: a trava de flechas usa igualdade, entao se qtdFlechas passar de velocidadeFlechas o upgrade continua liberado
+        bool flechasAcimaDoLimite = entity.qtdFlechas > (int)entity.velocidadeFlechas;
+        if (flechasAcimaDoLimite && !avisouFlechas)
+        {
+            Debug.LogWarning("Player: qtdFlechas (" + entity.qtdFlechas + ") passou de velocidadeFlechas (" + entity.velocidadeFlechas + "); o upgrade de flechas nao sera travado.", this);
+        }
+        avisouFlechas = flechasAcimaDoLimite;
+
+        //Registra apenas quando as travas de upgrade mudam de estado
+        if (logDiagnostico && entity.permiteAumentarFlechas != ultimoPermiteAumentarFlechas)
+        {
+            Debug.Log("Upgrade de flechas " + (entity.permiteAumentarFlechas ? "liberado" : "travado") + ": qtdFlechas " + entity.qtdFlechas + ", velocidadeFlechas " + entity.velocidadeFlechas, this);
+        }
+        ultimoPermiteAumentarFlechas = entity.permiteAumentarFlechas;
+
+        if (logDiagnostico && entity.permiteFlechasLaterais != ultimoPermiteFlechasLaterais)
+        {
+            Debug.Log("Upgrade de flechas laterais " + (entity.permiteFlechasLaterais ? "liberado" : "travado") + ": flechasLaterais " + entity.flechasLaterais, this);
+        }
+        ultimoPermiteFlechasLaterais = entity.permiteFlechasLaterais;
+
         //Função para saber se o todos os status de vida tem que ser recuperados
         if(entity.currentHealth >= entity.maxHealth)
         {
@@ -118,6 +179,10 @@
         //Caso o player tenha pegado uma vida, após atingir sua vida maxima mesmo indo por cima irá travar na vida máxima.
         if(entity.currentHealth > entity.maxHealth)
         {
+            if (logDiagnostico)
+            {
+                Debug.Log("Vida acima do maximo (" + entity.currentHealth + "/" + entity.maxHealth + "), travando em " + entity.maxHealth, this);
+            }
             entity.currentHealth = entity.maxHealth;
         }
         atualizarSlider();
@@ -130,6 +195,11 @@
     //Metodo para exibir a tela de morte
     public void TelaMorte()
     {
+        if (painelMorte == null)
+        {
+            Debug.LogError("Player: TelaMorte chamada mas painelMorte nao esta atribuido.", this);
+        }
+        Debug.Log("Exibindo tela de morte.", this);
         painelMorte.gameObject.SetActive(true);
     }
 
